The position and scale tweens redo the same work on every frame they run. Each frame they work out the distance from the start to the destination again, although it only changes when the tween starts or the destination is moved. The position tween reads the transform's world position three times on its first frame. The scale tween builds its new scale through an extra conversion step, and its gizmo reads the transform twice on every editor repaint. Please trim this per-frame work. The motion, end condition and gizmos must stay exactly as they are.

Update is called once per frame for both tweens, because the caller combines them with a non-short-circuit `|`. So whatever Advance does is paid on every frame while a tween runs. The idle cost is only a bool check. Inside Advance, the work that cannot be avoided is one curve evaluation, the timer step and one write to the transform. Everything else is overhead I can trim.

In PositionTween.Advance, `refTransform.position.z` is read every frame. On the first frame after play, `refTransform.position.x` and `refTransform.position.y` are read as well. Each of those is a separate call into the engine, and each returns a full Vector3 of which only one component is kept. Then `dX` and `dY` are recomputed from `to` and `from` on every frame, even though `from` is fixed once it is captured and `to` only changes through setDestination. ScaleTween does the same subtraction every frame. It then assigns `new Vector2(...)` to `localScale`, which goes through the implicit Vector2-to-Vector3 conversion on each frame. Its OnDrawGizmos reads `refTransform.localScale` twice and `refTransform.position` twice on every repaint.

My plan is to keep the start-to-destination difference in one protected Vector2, `delta`, on the base class. It is filled in the same block that captures `from`. In PositionTween, I read the transform position once per frame into a local Vector3. Its x and y supply `from` on the capture frame, and its z is reused for the write. In ScaleTween, I build the Vector3 with an explicit z of 0 and use `delta`. In the scale gizmo, I read position and scale into locals once.

Reading the position once per frame is the most I can do for the position tween. The present code deliberately uses the current z on every frame. If something else moves the transform along z mid-tween, the tween keeps that z. Caching z at capture time would save the steady-state read but change that behaviour, so I keep one read per frame. The savings for the position tween are two getter calls on the capture frame, plus two subtractions on every frame.

The one trap with precomputing the difference is setDestination. Today, because `dX` and `dY` are computed from `to` every frame, calling setDestination while a tween is running takes effect on the very next frame. The motion continues from the original `from` toward the new target along the remaining curve. If `delta` were only set at capture, a mid-tween destination change would be silently ignored. So setDestination has to refresh `delta` whenever `from` is already captured. When it is not yet captured, the capture block computes `delta` from whatever `to` is at that moment, exactly as before. The `fromCaptured` flag already tells me which case I am in, and play clears it, so a replay recomputes everything.

The values must come out bit for bit the same. `to - from` on Vector2 subtracts componentwise, so `delta.x` is the same float as `to.x - from.x`. `from.x + t * delta.x` is then the same expression the present code evaluates. For `from`, the present code builds a Vector3 from x, y and z and lets it convert down to Vector2, which keeps x and y and drops z. `new Vector2(current.x, current.y)` stores the same two numbers. The timer step `Time.deltaTime / changeSpeed` is left alone. I considered keeping a reciprocal of the speed and multiplying instead. But a multiply by a rounded reciprocal can differ from the division in the last bit. That could in principle move the frame on which the curve clamps to exactly 1, and the `t == 1` end test depends on that. Not worth it.

Take an example. A position tween starts at world position (0, 0, 5) with destination (4, 2). A linear curve gives t = 0.5 on some frame. Today the capture frame makes three position reads, stores from = (0, 0), computes dX = 4 and dY = 2, and writes (0 + 0.5·4, 0 + 0.5·2, 5) = (2, 1, 5). Under the new code the capture frame makes one read of (0, 0, 5), stores from = (0, 0) and delta = (4, 2), and writes (2, 1, 5). Later frames make one read each in both versions, but no longer subtract.

Now a scale example. Localscale starts at (1, 1, 1) with destination (3, 5). At t = 0.25 the present code writes new Vector2(1 + 0.25·2, 1 + 0.25·4), which converts to (1.5, 2, 0). The new code writes new Vector3(1.5, 2, 0) directly. The z of 0 is kept on purpose. The existing comment says z is set to 0, and changing that would alter how the object renders. I only reword the comment so it no longer describes a conversion that is gone.

The end condition stays untouched in both subclasses. `t == 1` still sets autoChange to false, and Update still returns the flag after advancing. A curve that reaches value 1 at its last key still stops the tween on the frame the timer passes that key.

Edge cases: if setDestination is called before the first play, `fromCaptured` is false and `delta` is not touched; between tweens it is still true, so `delta` is refreshed. The next capture overwrites it. If setDestination is called mid-tween, `delta` becomes `to - from` immediately, matching what the next frame would have computed. If play is called again mid-tween, `fromCaptured` is cleared, and the next Advance reads a fresh start and a fresh `delta`. A subclass elsewhere that assigns the protected `to` field directly mid-tween would bypass the refresh. Probably none does, since the two subclasses here only go through setDestination, but it is worth a quick search before merging.

The gizmo change is independent of the tween state. It only replaces two reads of each transform property with one read into a local. The same two wire cubes are drawn with the same centres and sizes: the yellow one offset by half the current y scale, the red one by half the destination y. The position tween's gizmo reads nothing from the transform, so it needs nothing.

A test should pin down four things. First, a position tween with a linear curve lands on the same intermediate positions as before and preserves a z changed by another script during the tween. Second, calling setDestination halfway through a running tween redirects it from the original start, not from the current position. Third, a scale tween still ends with a z scale of 0. Fourth, both tweens return false from Update on the frame the curve reaches 1.

No public signature changes. Update, play, setDestination, setAnimationCurve, setSpeed and the two constructors keep their shapes. The caller that news up both tweens and ORs their Update results sees identical behaviour. I also extend the header comment with one sentence, so the next reader knows the difference is cached and why setDestination refreshes it.

@@ -4,6 +4,8 @@
  * setters; each subclass overrides Advance to move the timer and write the transform. Set
  * destination, speed and curve before play, then call Update repeatedly; it returns true while the
  * tween runs.
+ * The start-to-destination difference is worked out once when the start is captured, and again
+ * only when the destination changes, so each frame does just the curve step and one write.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     protected Vector2 from = Vector2.zero;
     protected Vector2 to = Vector2.zero;
+    // to - from, kept up to date at capture time and by setDestination instead of being
+    // recomputed on every frame.
+    protected Vector2 delta = Vector2.zero;
 
     public bool Update()
     {
@@ -47,6 +52,12 @@
     public void setDestination(Vector2 pos)
     {
         to = pos;
+        // A destination changed during the tween still takes effect on the next frame, moving
+        // from the captured start toward the new target.
+        if (fromCaptured)
+        {
+            delta = to - from;
+        }
     }
 
     public void setAnimationCurve(AnimationCurve curve)
@@ -75,17 +86,18 @@
         // a second.
         time += Time.deltaTime / changeSpeed;
         float t = changeCurve.Evaluate(time);
-        float z = refTransform.position.z;
+        // One read of the position per frame; its z is kept so a z set elsewhere during the
+        // tween is still respected.
+        Vector3 current = refTransform.position;
         if (!fromCaptured)
         {
             // The start is read on the first Advance after play, not in play, so a position set
             // right after play still counts as the start.
-            from = new Vector3(refTransform.position.x, refTransform.position.y, z);
+            from = new Vector2(current.x, current.y);
+            delta = to - from;
             fromCaptured = true;
         }
-        float dX = to.x - from.x;
-        float dY = to.y - from.y;
-        refTransform.position = new Vector3(from.x + t * dX, from.y + t * dY, z);
+        refTransform.position = new Vector3(from.x + t * delta.x, from.y + t * delta.y, current.z);
 
         // Ends only when the curve returns exactly 1; curves clamp past their last key, so one
         // ending at value 1 stops once the timer passes it.
@@ -116,15 +128,14 @@
         float t = changeCurve.Evaluate(time);
         if (!fromCaptured)
         {
-            from = new Vector2(refTransform.localScale.x, refTransform.localScale.y);
+            Vector3 startScale = refTransform.localScale;
+            from = new Vector2(startScale.x, startScale.y);
+            delta = to - from;
             fromCaptured = true;
         }
 
-        float dX = to.x - from.x;
-        float dY = to.y - from.y;
-
-        // The Vector2 converts to a Vector3 with z 0, so the z scale is set to 0.
-        refTransform.localScale = new Vector2(from.x + t * dX, from.y + t * dY);
+        // The z scale is set to 0.
+        refTransform.localScale = new Vector3(from.x + t * delta.x, from.y + t * delta.y, 0);
 
         if (t == 1)
         {
@@ -135,10 +146,13 @@
 
     public void OnDrawGizmos()
     {
+        Vector3 position = refTransform.position;
+        Vector3 scale = refTransform.localScale;
+
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube(refTransform.position + new Vector3(0, refTransform.localScale.y / 2, 0), refTransform.localScale);
+        Gizmos.DrawWireCube(position + new Vector3(0, scale.y / 2, 0), scale);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(refTransform.position + new Vector3(0, to.y / 2, 0), to);
+        Gizmos.DrawWireCube(position + new Vector3(0, to.y / 2, 0), to);
     }
 }
